The game-over popup always shows a share button on both the win and the loss panel, even where the game has no way to share a result. Callers should be able to say whether sharing is available, so the button is hidden when it would do nothing.

Today `ParamsClass` carries only `StepsCount` and `IsGameWin`. `OnStart` uses them to pick which of `_gameOverGo` and `_winGameGo` is active and to fill `_stepsCountTxt`. `OnStart` never touches `_gameOverShareBtn` or `_gameWinShareBtn`, so whatever state they have in the prefab, probably active, is what the player sees. On a platform or build without sharing, pressing one still raises `OnShareBtnClicked_Event`, and the listener has nothing useful to do with it.

The popup already gets everything it shows through `ParamsClass`, so whether sharing is available belongs there too, as a third read-only field. I make it an optional constructor argument that defaults to true. The game-over state builds the params as `new ParamsClass(_girlStepsCount, isGameWin)`, and that call keeps compiling and keeps showing the share button. A serialized toggle on the popup would not work as well, because availability can depend on runtime conditions the prefab cannot know. Removing the click listeners would not work either: the player would be left with a button that silently does nothing.

In `OnStart` I set the active state of both share buttons' game objects from `Params.IsShareAvailable`, right after the steps text is filled. Both buttons are set every time, not only the one on the visible panel, so switching between a win and a loss on a reused popup never leaves one hidden by mistake. When `args` is empty, `Params` keeps its earlier value, and the share flag follows along with the other two fields, which matches how the popup already behaves. One small difference: with the default true, `OnStart` now actively shows the share buttons, even if a prefab had them switched off. The game-over state will need to pass false where sharing is unavailable, but that is a separate step. The class comment and the `ParamsClass` summary need to mention the new field.

For example, `new ParamsClass(12, true)` shows the win panel, the text "12" and a visible share button, both now and after the change. `new ParamsClass(12, false, false)` cannot be written today. After the change it shows the loss panel with "12" and both share buttons hidden. A test should check both share buttons' active state for true and for false, and that the two-argument constructor still gives true.

@@ -17,16 +17,18 @@
         public event Action<GameOverPopUp> OnShareBtnClicked_Event;
 
         /// <summary>
-        /// Passed as the first element of OnStart's args; holds the number of steps and whether the
-        /// game was won.
+        /// Passed as the first element of OnStart's args; holds the number of steps, whether the
+        /// game was won and whether the share buttons should be offered (true unless stated).
         /// </summary>
         public class ParamsClass {
             public readonly int StepsCount;
             public readonly bool IsGameWin;
+            public readonly bool IsShareAvailable;
             
-            public ParamsClass(int stepsCount, bool isGameWin) {
+            public ParamsClass(int stepsCount, bool isGameWin, bool isShareAvailable = true) {
                 StepsCount = stepsCount;
                 IsGameWin = isGameWin;
+                IsShareAvailable = isShareAvailable;
             }
         }
 
@@ -68,6 +70,11 @@
             _winGameGo.SetActive(Params.IsGameWin);
 
             _stepsCountTxt.text = Params.StepsCount.ToString();
+
+            // The share buttons on both panels follow IsShareAvailable, so a platform without
+            // sharing does not offer a button that does nothing.
+            _gameOverShareBtn.gameObject.SetActive(Params.IsShareAvailable);
+            _gameWinShareBtn.gameObject.SetActive(Params.IsShareAvailable);
         }
 
         protected override void Awake() {
